A stage row can offer several difficulties in its level design cell, yet its modifier cells (mob health, damage, luck and so on) may list fewer values or leave some blank. Such a row loads without complaint, and the stage then fails when a player starts a difficulty that has no value. A difficulty with a missing or blank modifier should use the value of the difficulty before it, for text and binary tables alike. Complete cells must read exactly as they do today, and a cell with no value for the first difficulty should stay as written.

The modifier properties of a stage row, from MobMaxHP through MaxHP, are plain strings that hold whatever the table gives. The comment above them says so, and it also says that an error appears only when other code converts the text. The hook that runs at the end of both parse overloads, GeneratePropertyArray, has an empty body. So nothing in the row ever checks whether its cells agree with each other.

They do need to agree. The scene code splits LevelDesign on the '|' character and picks the entry at the current difficulty index, then does the same with each of the ten modifiers and runs float.Parse on the piece. The settle panel decides whether a further difficulty exists from the number of LevelDesign entries alone. LevelDesign therefore promises a number of difficulties that the modifier cells may not be able to serve.

Take a row whose LevelDesign is "A|B|C" and whose MobMaxHP is "1.5". Today MobMaxHP stays "1.5", and splitting it gives one entry. The first difficulty works, but index 2 lies outside that array and the read throws IndexOutOfRangeException. A blank in the middle fails differently: with Luck as "1||3", index 1 gives an empty string, and float.Parse throws FormatException. In both cases the row has loaded without trouble and the fault waits until someone plays that far.

I want the row to settle this itself, because it is the one place that has LevelDesign and all the modifiers together. GeneratePropertyArray suits the job well: it runs after every property has been set, and it is common to the text and binary paths, so one body covers both. It can take the number of difficulties from LevelDesign and bring each of the ten modifiers up to that number.

The value to use for a gap is the one from the difficulty before it. A single number in a cell then reads as a flat modifier for the whole stage, and "1|2" over three difficulties keeps the last step. Filling with a fixed number would be worse, since these columns cover health, speed, armour and resistances, and no single neutral number can be right for all of them. Repeating what the table already says invents the least.

The other course is to refuse the row by returning false when a count falls short. That is stricter, but it would take away difficulties that play correctly today: the "1.5" row above works on its first difficulty, and refusing it would probably upset the loading of the table as well. The cost of filling is that a forgotten value no longer shows up as a crash, so a designer has to notice a flat curve by playing. I accept that, because a playable stage is better than one that throws halfway through a run.

I also consider turning the modifiers into arrays of numbers, or adding a lookup by difficulty. Either would be tidier for readers, but the scene code splits these strings itself, so the properties have to remain '|' separated strings with the same names. Writing the completed text back into the same property lets that code work without any change. Parsing numbers here would also bring conversion errors into loading, which is a separate decision.

With the new behaviour, the three-difficulty row turns MobMaxHP "1.5" into "1.5|1.5|1.5", so index 2 gives 1.5. Luck "1||3" becomes "1|1|3", and index 1 gives 1 while index 2 still gives 3. A complete cell such as "1|1.2|1.5" is split and joined again with the same separator and nothing replaced, so the text comes out character for character the same, including any spaces around a number.

The first difficulty has no predecessor, so a cell whose first entry is blank is returned untouched. An empty cell stays empty and still fails on conversion, as does the first entry of "|2". I prefer that to borrowing a value from a harder difficulty, because a column with no starting value is a mistake in the table and not a shorthand. The check on the first entry also guarantees that the loop never looks back past the start of the array.

Cells may also be longer than LevelDesign. Entries beyond the number of difficulties are kept as they are, blank or not, since no difficulty uses them and dropping them would change text that someone may read. The output is therefore as long as the longer of the two lists. An empty LevelDesign still splits into one entry, so the count is never below one. A trailing separator in LevelDesign counts as one more difficulty, which matches how the settle panel counts, and I leave that meaning alone.

Several comments have to follow. The file header calls GeneratePropertyArray empty, the method's own summary calls it an empty hook, and the note on the modifiers promises the text exactly as the table gives it; all three would become false. The note on the binary layout still holds, but it should say that short modifier strings are legal there and are completed after reading, so nobody takes the stored bytes and the property for the same thing. A line at LevelDesign should state that its entries set the number of difficulties, since the comment there gives no hint of it.

Tests should feed the same row through both overloads and compare the ten modifiers. The cases worth pinning are one value over three difficulties, a blank in the middle, a blank at the end, a complete list that comes back identical, a list longer than LevelDesign, and a cell with a blank first entry that comes back untouched. One more check should confirm that Name, Desc, BGM and CompleteReward are never filled, because a '|' in those columns has nothing to do with this rule.

@@ -3,7 +3,8 @@
  * Every column after Id is kept as a string, including mob and player modifiers such as MobMaxHP,
  * PlayerSpeed and Luck, so any numeric meaning is applied by whoever reads them. Both ParseDataRow
  * overloads read eighteen values in the same order, with Id first and CompleteReward last. They
- * then call an empty GeneratePropertyArray and return true.
+ * then call GeneratePropertyArray, which completes modifier cells that list fewer values than the
+ * stage has difficulties, and return true.
  */
 using GameFramework;
 using GameFramework.Resource;
@@ -18,6 +19,11 @@
 {
     public class TBStageBase : DataRowBase
     {
+        /// <summary>
+        /// Separates the values of the single difficulties inside one cell.
+        /// </summary>
+        private const char DifficultySeparator = '|';
+
         private int m_Id = 0;
 
         public override int Id
@@ -48,6 +54,8 @@
             private set;
         } 
         //#可以不用理会， 应该是我自动创建的数据
+        //#One entry per difficulty, separated by '|'. The number of entries is the number of
+        //#difficulties that the modifiers below have to cover.
         public string LevelDesign   
         {
             get;
@@ -61,9 +69,10 @@
         } 
                 
         /// <summary>
-        /// MobMaxHP through MaxHP hold the modifier text exactly as the table gives it after
-        /// trimming. Because they are strings, an empty cell is accepted here, and any error
-        /// appears only when other code converts it.
+        /// MobMaxHP through MaxHP hold the modifier text of the table, one value per difficulty
+        /// separated by '|'. A difficulty whose value is absent or blank repeats the value of the
+        /// difficulty before it. Because they are strings, an empty cell is accepted here and
+        /// stays empty, and any error appears only when other code converts it.
         /// </summary>
         public string MobMaxHP   
         {
@@ -187,7 +196,8 @@
         /// <summary>
         /// The binary layout is Id through Read7BitEncodedInt32, then seventeen length-prefixed
         /// UTF-8 strings in property order, with no skipped leading value. A string missing at the
-        /// end throws EndOfStreamException.
+        /// end throws EndOfStreamException. A modifier string may list fewer values than there are
+        /// difficulties; it is completed after reading, the same way as in a text row.
         /// </summary>
         public override bool ParseDataRow(byte[] dataRowBytes, int startIndex, int length, object userData)
         {
@@ -222,10 +232,53 @@
 
 
         /// <summary>
-        /// Empty hook run at the end of both overloads.
+        /// Run at the end of both overloads. Makes every modifier cover all the difficulties
+        /// that LevelDesign lists, so that a reader can index each of them the same way.
         /// </summary>
         private void GeneratePropertyArray()
         {
+            int difficultyCount = LevelDesign.Split(DifficultySeparator).Length;
+
+            MobMaxHP = FillDifficulties(MobMaxHP, difficultyCount);
+            MobDamage = FillDifficulties(MobDamage, difficultyCount);
+            MobMoveSpd = FillDifficulties(MobMoveSpd, difficultyCount);
+            MobArmor = FillDifficulties(MobArmor, difficultyCount);
+            ResistKnockBack = FillDifficulties(ResistKnockBack, difficultyCount);
+            ResistCold = FillDifficulties(ResistCold, difficultyCount);
+            ResistKill = FillDifficulties(ResistKill, difficultyCount);
+            PlayerSpeed = FillDifficulties(PlayerSpeed, difficultyCount);
+            Luck = FillDifficulties(Luck, difficultyCount);
+            MaxHP = FillDifficulties(MaxHP, difficultyCount);
+        }
+
+        /// <summary>
+        /// Repeats the previous value for each difficulty whose value is absent or blank. A cell
+        /// without a value for the first difficulty has nothing to repeat and is returned as it
+        /// is. Entries beyond difficultyCount are kept unchanged.
+        /// </summary>
+        private static string FillDifficulties(string cell, int difficultyCount)
+        {
+            string[] entries = cell.Split(DifficultySeparator);
+            if (string.IsNullOrWhiteSpace(entries[0]))
+            {
+                return cell;
+            }
+
+            string[] filled = new string[Math.Max(entries.Length, difficultyCount)];
+            for (int i = 0; i < filled.Length; i++)
+            {
+                bool hasValue = i < entries.Length && !string.IsNullOrWhiteSpace(entries[i]);
+                if (hasValue || i >= difficultyCount)
+                {
+                    filled[i] = entries[i];
+                }
+                else
+                {
+                    filled[i] = filled[i - 1];
+                }
+            }
+
+            return string.Join(DifficultySeparator.ToString(), filled);
         }
     }
 }
